Each relay thread has to build the forwarded message by hand, field by field. That happens once for a message going from a client queue to a router queue, and once for a message going from a router queue to a client queue. The rule that the message ID, time and payload pass through unchanged, with the source queue key attached, is only written in comments. It is easy to drop a field. I want one place that builds each forwarded message from the dequeued one, so that every forwarding path does it the same way.

The queue message classes come in pairs. A `ClientQueueMessage` is dequeued from a client's TX queue and becomes a `ClientSendMessage` in a router's TX queue. A `RouterQueueMessage` is dequeued from a router's RX queue and becomes a `RouterSendMessage` in a client's RX queue. The doc comments state the contract: the relay threads copy `MessageID` unchanged, `ClientName` comes from the `ClientTXQs` key, and `RouterID` comes from the `RouterRXQs` key. Nothing in the types enforces or encodes that. Each thread declares its own instance (`new QueueMessages.ClientSendMessage()` and `new QueueMessages.RouterSendMessage()`) and probably fills the fields one at a time. The mapping lives in prose plus scattered assignments, so a forgotten `Time` or `MessageID` would compile silently.

I want to give each send type a small static factory that takes the dequeued message and the source key and returns a fully populated send message. The factory belongs on the send type because the doc comments for `ClientName` and `RouterID` already describe where those values come from, and the factory is the code form of that description. I considered a constructor instead. That would remove the parameterless constructor that the threads and `QueueManagement` use today, and those callers must keep compiling. A static method adds the capability without touching the existing construction style. An instance method on the queue types would also work, but it would need to know the key it was dequeued under, which belongs to the destination type's contract, not the source's.

`Message` is passed by reference, not cloned. That matches the existing comment that every router in `RouterIDs` receives the same message, so several `ClientSendMessage` objects may share one `ToRouterMessageModel`. `Time` is carried over from the source rather than reset, which keeps the original receive time visible downstream. Whether the threads currently re-stamp it still has to be checked before they are switched over. A null source will throw at the first field access, as a hand-written copy would. I am not adding special handling because that is not the point of this change.

For example, take a `ClientQueueMessage` with MessageID g1, Time t1, RouterIDs [r1, r2] and a payload p, dequeued under the key "panel". Today the result depends on what the thread happens to assign. With `ClientSendMessage.FromClientQueueMessage(source, "panel")`, each of the two routers gets {MessageID = g1, ClientName = "panel", Time = t1, Message = p}, each as a fresh object. Likewise, a `RouterQueueMessage` {g2, t2, q} dequeued under router key r1 becomes {MessageID = g2, RouterID = r1, Time = t2, Message = q} via `RouterSendMessage.FromRouterQueueMessage`.

No field, name or existing constructor changes, so `QueueManagement` and both relay threads keep compiling as they are and can adopt the factories later. A test should check that all four fields land correctly for both factories. It should also check that two calls with the same source return distinct instances sharing the same `Message` reference, so that reusing one mutable send object across routers cannot creep back in.

@@ -41,6 +41,22 @@
             internal string ClientName;
             internal DateTime Time;
             internal ToRouterMessageModel Message;
+
+            /// <summary>
+            /// Builds the message forwarded to a router queue from a message dequeued from a client queue.
+            /// MessageID, Time and Message are taken over unchanged; clientName is the ClientTXQs key.
+            /// A new instance is returned on every call, while Message is shared with the source.
+            /// </summary>
+            internal static ClientSendMessage FromClientQueueMessage(ClientQueueMessage source, string clientName)
+            {
+                return new ClientSendMessage
+                {
+                    MessageID = source.MessageID,
+                    ClientName = clientName,
+                    Time = source.Time,
+                    Message = source.Message
+                };
+            }
         }
 
         /// <summary>
@@ -66,6 +82,22 @@
             internal Guid RouterID;
             internal DateTime Time;
             internal FromRouterMessageModel Message;
+
+            /// <summary>
+            /// Builds the message forwarded to a client queue from a message dequeued from a router queue.
+            /// MessageID, Time and Message are taken over unchanged; routerID is the RouterRXQs key.
+            /// A new instance is returned on every call, while Message is shared with the source.
+            /// </summary>
+            internal static RouterSendMessage FromRouterQueueMessage(RouterQueueMessage source, Guid routerID)
+            {
+                return new RouterSendMessage
+                {
+                    MessageID = source.MessageID,
+                    RouterID = routerID,
+                    Time = source.Time,
+                    Message = source.Message
+                };
+            }
         }
 
         /// <summary>
